The recorder amplifier uncertainty for a phase's power comes out as one combined relative figure. From that figure nobody can tell whether the voltage or the current channel drives it, or whether the cause is the gain error or the offset error that grows when a large range is used for a small reading. That matters because only the offset part can be improved by choosing a better range. After a calculation, code in the assembly should be able to read each channel's gain, offset and combined part. The overall result must stay exactly as it is, and an unsupported recorder must not yield a usable-looking breakdown.

The calculation already works out everything a useful breakdown needs and then drops it. It forms a gain part, a voltage offset part and a current offset part as local variables, folds them into voltageError and currentError, and hands back only the combination of those two. Once the method returns, the intermediate values are gone and the caller has a single relative number.

That number is hard to act on. The gain part is a fixed fraction of the reading, so no choice of range changes it. The offset part scales with range over reading, so it is exactly what a person setting up a measurement can influence. A high result caused by a voltage range that is far too wide looks the same as one caused by an oversized current range, and the two call for different corrections.

Take an amplifier with limits of 0.02 % for both gain and offset, a 10 V reading on a 100 V range and a 5 A reading on a 5 A range. Writing R for Distribution.Rectangular, and taking PERCENTAGE as 100, the gain part is 0.0002 R, the voltage offset is 0.002 R and the current offset is 0.0002 R. The voltage channel comes to about 0.00201 R, the current channel to about 0.000283 R, and the combined figure to about 0.00203 R. Today only that last value leaves the method, although nearly all of it comes from the voltage range.

With the new lines the same inputs still give about 0.00203 R, but VoltageContribution reads 0.0002 R for Gain, 0.002 R for Offset and about 0.00201 R for Total, while CurrentContribution reads 0.0002 R, 0.0002 R and about 0.000283 R. The reader sees at once that the current side is already as good as it gets on this amplifier and that the voltage range is the thing to look at.

I want the breakdown to be a by-product of the real calculation, not a second one beside it. A separate method that recomputed the parts on request would repeat the formula, and the two copies could drift apart. So GetContribution does the arithmetic for one channel, and Calculate builds its result from the two Total values. What is reported is then by construction what went into the figure.

Adding more out parameters to Calculate is the other obvious route, and I reject it. The method is an override, so its signature belongs to the base class, and widening it would probably drag every sibling calculation along for something only the amplifier has. Properties on this class leave the signature alone.

The three figures for a channel belong together, so I group them in a small nested type, ChannelContribution, instead of adding six loose doubles. It has get-only properties, so a consumer cannot alter a result after the fact, and one shared Undefined instance is safe to hand out. The values are fractions of the reading without a coverage factor, the same scale as the statistical output, and the documentation says so to keep anyone from reading them as percent or as expanded values.

The overall figure must not move, not even in the last digit. Floating-point multiplication and division are sensitive to order, so GetContribution keeps the present sequence: limit divided by PERCENTAGE, times range, divided by the absolute reading, times Rectangular. The gain part is now evaluated once per channel, but from the same inputs in the same way, so both channels get the identical value. The two-step combination also stays: first gain with offset inside each channel, then the two channels together.

A zero reading deserves a deliberate decision. At present a nonzero range divided by a zero reading makes the offset part infinite, and that infinity reaches the result. I leave this as it is, since turning it into an error would change what callers get and is a separate question. The breakdown even helps here: with a current of zero, the current channel's Offset and Total are infinite while the voltage channel still has finite values, so the cause of the infinite total is plain. I carry the comment on this into the channel calculation, where it now applies.

The unsupported recorder is the other edge. GetAmplifierSpecification returns false with NaN limits, and Calculate leaves early with the message and NaN outputs. Both contribution properties start as Undefined, whose three values are NaN, and they are only assigned past that early return. An instance that has not been calculated, or whose recorder type has no specification, therefore shows NaN and never a zero that could pass for a perfect channel. Starting from Undefined instead of null also lets a consumer read Total without a separate check.

I considered a flag saying whether the offset outweighs the gain, and decided against it. When the two limits are equal, the offset is larger for any reading below full range, so the flag would be true almost all the time and say very little. The plain numbers let a consumer choose a threshold that suits its purpose.

A test should pin the example above: all six contribution values, and that the statistical output equals the combination of the two totals while the systematic output stays zero. It should also check that negative readings give the same parts as positive ones, that a zero current leaves the voltage contribution finite, and that both contributions are NaN before any calculation and after one with an unsupported recorder. Comparing the statistical output with the values the present formula gives for a few ranges would guard the promise that the overall result does not shift.

@@ -5,6 +5,8 @@
  * them to the readings. The base class Calculate sets Value first and then calls this override,
  * storing its outputs or resetting them to NaN on failure. Because the systematic part is zero,
  * the expanded result is only the coverage factor times the statistical part.
+ * The gain and offset parts behind the result stay readable per channel in VoltageContribution
+ * and CurrentContribution, which hold NaN until a calculation succeeds.
  */
 using System;
 using Perception.MU.Calculations.Properties;
@@ -17,7 +19,8 @@
     /// channel has a gain error (relative to the reading) and an offset error (relative to the
     /// range) per recorder type; both are rectangular limits. The power's relative statistical
     /// uncertainty is the root sum of squares of the voltage and current parts. The amplifier adds
-    /// no systematic part.
+    /// no systematic part. The parts of each channel can be read after a successful calculation, to
+    /// tell which channel dominates and whether a better suited range would help.
     /// </summary>
     internal class MU_ElectricalAmplifier : Base_Measurement_Uncertainty
     {
@@ -57,6 +60,18 @@
         private BurdenResistor BurdenResistor { get; set; }
 
         /// <summary>
+        /// Voltage amplifier's part of the statistical uncertainty. All its values are NaN until a
+        /// calculation succeeds.
+        /// </summary>
+        internal ChannelContribution VoltageContribution { get; private set; } = ChannelContribution.Undefined;
+
+        /// <summary>
+        /// Current amplifier's part of the statistical uncertainty. All its values are NaN until a
+        /// calculation succeeds.
+        /// </summary>
+        internal ChannelContribution CurrentContribution { get; private set; } = ChannelContribution.Undefined;
+
+        /// <summary>
         /// Gain error of the reading and offset error of the range, in percent, of the recorder's
         /// amplifiers.
         /// </summary>
@@ -82,6 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Scales the percent limits of the amplifier to the reading and range of one channel.
+        /// </summary>
+        private static ChannelContribution GetContribution(double gainError, double offsetError, double reading, double range)
+        {
+            // The gain part is relative to the reading, so it is the same for every reading. The
+            // offset part scales with range over reading. For example, a 10 V reading on a 100 V
+            // range has ten times the relative offset part of a full-range reading.
+            double gain = gainError / MUHelper.PERCENTAGE * Distribution.Rectangular;
+            // A zero reading makes this division infinite, and that infinity carries through to
+            // the result.
+            double offset = offsetError / MUHelper.PERCENTAGE * range / Math.Abs(reading) * Distribution.Rectangular;
+
+            return new ChannelContribution(gain, offset, MUHelper.SQRT(gain, offset));
+        }
+
+        /// <summary>
+        /// Statistical uncertainty of one amplifier channel, split by cause. The values are
+        /// fractions of the reading, not percent, and contain no coverage factor.
+        /// </summary>
+        internal sealed class ChannelContribution
+        {
+            internal static readonly ChannelContribution Undefined = new ChannelContribution(double.NaN, double.NaN, double.NaN);
+
+            internal ChannelContribution(double gain, double offset, double total)
+            {
+                Gain = gain;
+                Offset = offset;
+                Total = total;
+            }
+
+            /// <summary>Part of the gain error, which the choice of range does not change.</summary>
+            internal double Gain { get; }
+
+            /// <summary>Part of the offset error, which shrinks with a smaller range.</summary>
+            internal double Offset { get; }
+
+            /// <summary>Root sum of squares of the gain and offset parts.</summary>
+            internal double Total { get; }
+        }
+
         internal override bool Calculate(out double relative_Statistical_Error, out double relative_Systematic_Error, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -89,28 +145,21 @@
             relative_Systematic_Error = double.NaN;
 
             // On this early return both outputs are still NaN, and the base class resets the
-            // stored results to NaN.
+            // stored results to NaN. The channel contributions are only assigned further down, so
+            // they stay NaN as well.
             if (!GetAmplifierSpecification(RecorderType, out double gainError, out double offsetError))
             {
                 errorMessage = string.Format(Resources.IDS_MU_ERROR_UNSUPPORTED_RECORDER, RecorderType);
                 return false;
             }
 
-            // The gain part is relative to the reading, so one value serves both channels. The
-            // offset parts below scale with range over reading. For example, a 10 V reading on a
-            // 100 V range has ten times the relative offset part of a full-range reading.
-            double gain = gainError / MUHelper.PERCENTAGE * Distribution.Rectangular;
-            // A zero reading makes this division infinite, and that infinity carries through to
-            // the result.
-            double voltageOffset = offsetError / MUHelper.PERCENTAGE * Voltage_Range / Math.Abs(Voltage) * Distribution.Rectangular;
-            double currentOffset = offsetError / MUHelper.PERCENTAGE * Current_Range / Math.Abs(Current) * Distribution.Rectangular;
+            // Each channel's gain and offset parts combine as a root sum of squares before the two
+            // channels are combined. The result is built from the published contributions, so the
+            // breakdown always matches it.
+            VoltageContribution = GetContribution(gainError, offsetError, Voltage, Voltage_Range);
+            CurrentContribution = GetContribution(gainError, offsetError, Current, Current_Range);
 
-            // Each channel's gain and offset parts combine as a root sum of squares before the two
-            // channels are combined.
-            double voltageError = MUHelper.SQRT(gain, voltageOffset);
-            double currentError = MUHelper.SQRT(gain, currentOffset);
-
-            relative_Statistical_Error = MUHelper.SQRT(voltageError, currentError);
+            relative_Statistical_Error = MUHelper.SQRT(VoltageContribution.Total, CurrentContribution.Total);
             // With no systematic part, Absolute_Systematic_Error is zero for any value.
             relative_Systematic_Error = 0;
             return true;
